The business layer can only change one title at a time. Assigning a validator, changing the status, setting the lender (prestadora), recording a supervisor validation or rejecting a UVA validation for a group of titles means each caller writes its own loop, builds a model by hand for every title, and decides alone what to do with repeated ids. We want each of these updates to be applicable to a set of title ids with a single value. Each title should be updated once, in the order given. The behaviour when one title fails partway through should be stated, not left to each caller.

Today every update in this class takes a single MJ_Master_Titilos and hands it to a fresh SJ_Master_Titulos. A caller who wants to mark several titles with the same status, give them to the same validator, or move them to the same prestadora has to build one model per title and call the forwarder once per title. From what I know of the callers, those models are small and always look the same. The status update gets IdTitulo and Estatus. The lender update gets IdTitulo and IdPrestadora. The validator assignment gets IdTitulo and Id_Validador_Asignacion. The supervisor validation gets IdTitulo and ValidacionSupervisor. The UVA rejection gets only IdTitulo. Work over a group of titles is therefore repeated boilerplate, and the business layer says nothing about duplicates or partial failure.

The feature I want is a batch form for exactly those five updates, where the model carries the key plus at most one value. Each takes the title ids as an IEnumerable<int>. Four of them also take the one value to set. For every distinct id, in the order it first appears, the method builds the same model a caller would build by hand and passes it on. I leave out actualizar, actualizarSustitucion and actualizarValidacionUVA. The first takes a whole record. The second pairs each title with its own substituted title. The third carries a TituloValidacion, which is per title. None of these is a "same value for many titles" operation.

For names I choose new methods with a PorIds suffix rather than overloads of the existing names. An overload such as actualizarRechazoUVA(IEnumerable<int>) would sit beside actualizarRechazoUVA(MJ_Master_Titilos). A call with a literal null, which compiles today, would then become ambiguous. Distinct names keep every present call binding exactly as it does now. They also keep the class's rule that the caller picks the kind of update by picking the method. All single-record forwarders stay untouched, so the existing calls compile and behave the same.

The next question is how a batch method reaches the service. The header comment promises that each method creates its own SJ_Master_Titulos, calls one method on it and drops it, and that no instance is kept between calls. One instance for the whole batch would be a small saving. But I cannot be sure SJ_Master_Titulos is safe to call repeatedly on one instance. It probably opens and closes its own connection per call, but that still has to be checked. So each batch method calls the single-record method of this same class for each id. Every title then gets exactly the instance-per-call treatment it gets today. The per-title path stays a single piece of code: if actualizarEstatus ever changes, the batch form follows automatically.

Duplicates get a definite answer. A private static iterator walks the ids with a HashSet<int> and yields each id only the first time HashSet.Add returns true. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. Because the helper is static and stores nothing, the class still has no fields, and the header's statement about shared state stays true. Setting the same status twice would be harmless. A rejection may not be: the service could record something per call. Skipping repeats is the safer default for all five methods.

Order is kept as given. For the ids 7, 3, 7 with estatus 4, the present code needs the caller to write the loop. If the caller writes it naively, the service is called three times with models carrying IdTitulo 7, 3, 7 and Estatus 4. Under the new lines, actualizarEstatusPorIds(new[] { 7, 3, 7 }, 4) makes exactly two service calls, first for 7 and then for 3, each with Estatus 4. An empty collection makes no calls at all.

There is no transaction here, and I do not invent one. The service exposes none that I can rely on. If the second of three titles throws, the first stays updated, the exception reaches the caller unchanged, and the third is never tried. I state this in the header comment and in each method's summary, so callers know they must re-run or compensate themselves. This matches the class's existing stance: nothing is caught here and exceptions pass straight through.

Arguments stay unchecked, as the header says. If the ids collection is null, the helper's foreach throws NullReferenceException on the first MoveNext. Because the helper is an iterator, that happens before any title is updated, so a null argument never leaves partial work. I add no separate guard; that would break with the file's stated policy of checking nothing.

The value parameters are plain ints. From the update calls I know that Estatus, IdPrestadora, Id_Validador_Asignacion and ValidacionSupervisor are all set from int literals. An int parameter therefore assigns cleanly whether the property is int or int?. A caller who wants to clear the prestadora, which the existence of listaIdPrestadoraNulo suggests is a real state, still has the single-record method for that. I do not widen the batch parameter to int? without knowing how the service treats null.

Two comments become false and need mending. The file header says every method creates its own instance and calls one method. That now holds only for the single-record methods, so it must describe the PorIds methods as well. The summary over the actualizar* group says they all take the same MJ_Master_Titilos type. The new actualizar*PorIds methods take ids and a value instead, so that summary must say so and must say which properties each built model fills.

I place each batch method right after its single-record counterpart, so a reader sees the pair together. The rejection and lender batches sit next to their neighbours in one stretch, because those two single methods are adjacent. The helper goes at the end of the class, after ObtenerMaximoMasterTitulos.

A second example covers assignment. actualizarAsignacionValidadorTitulosPorIds(new[] { 12, 15 }, 20) calls actualizarAsignacionValidadorTitulos twice, with models { IdTitulo = 12, Id_Validador_Asignacion = 20 } and { IdTitulo = 15, Id_Validador_Asignacion = 20 }. Today a caller achieves this with two hand-written calls. After the batch call, listaNoValidacionTitulosPorIdValidador(20) should probably list both titles, as it lists a single one when the test assigns it alone.

Tests should pin down several things. Each batch method updates every listed title with the given value. Repeated ids produce one update per title, which is observable for the rejection case. Order follows first appearance. An empty list changes nothing. A null list throws before any title is touched. A failure partway leaves earlier titles updated; that last case probably needs a service-level fault that the test setup can provoke, which still has to be checked. The existing single-record assertions must keep passing unchanged, since none of those methods or their calls move.

Nothing else in the program has to change. No stored format, query or service signature is touched. The new methods only compose calls that already exist on this class.

@@ -1,10 +1,13 @@
 /*
  * Forwards each Master_Titulos operation of the business layer to SJ_Master_Titulos, passing the
- * arguments on unchanged. Every method creates its own new SJ_Master_Titulos instance, calls one
- * method on it and drops it. No instance is kept between calls. The class has no fields, so its
- * methods share no state and may be called in any order. Nothing here checks arguments or catches
- * exceptions, so any exception thrown by the service reaches the caller directly. Read methods
- * hand back the service's list or object as returned.
+ * arguments on unchanged. Every single-record method creates its own new SJ_Master_Titulos
+ * instance, calls one method on it and drops it. No instance is kept between calls. The PorIds
+ * methods apply one update to several titles by running the matching single-record method once
+ * for each distinct id, in the order the ids first appear. They run no transaction, so if one
+ * call throws, the titles before it stay updated and the later ones are not touched. The class
+ * has no fields, so its methods share no state and may be called in any order. Nothing here
+ * checks arguments or catches exceptions, so any exception thrown by the service reaches the
+ * caller directly. Read methods hand back the service's list or object as returned.
  */
 using System.Collections.Generic;
 using SERVICES.ServicesJ;
@@ -19,10 +22,12 @@
     public class BSJ_MasterTitulos
     {
         /// <summary>
-        /// The actualizar* methods all take the same MJ_Master_Titilos type and differ only in
-        /// which SJ_Master_Titulos method they call. The caller picks the kind of update by picking
-        /// the method. This class does not check which properties of the model are filled before
-        /// passing it on.
+        /// The single-record actualizar* methods all take the same MJ_Master_Titilos type and differ
+        /// only in which SJ_Master_Titulos method they call. The caller picks the kind of update by
+        /// picking the method. This class does not check which properties of the model are filled
+        /// before passing it on. The actualizar*PorIds methods take the ids of the titles instead,
+        /// plus the one value to set, and build for each title a model with IdTitulo and only that
+        /// value filled in.
         /// </summary>
         public void actualizar(MJ_Master_Titilos mj_master_titulos)
         {
@@ -35,6 +40,19 @@
             sj_master_Titulos.actualizarEstatus(mj_master_titilos);
         }
 
+        /// <summary>
+        /// Sets the same Estatus on every title in idsTitulo through actualizarEstatus, once per
+        /// distinct id, in the order the ids first appear. If one title fails, the titles before it
+        /// keep the new estatus and the rest are not touched.
+        /// </summary>
+        public void actualizarEstatusPorIds(IEnumerable<int> idsTitulo, int estatus)
+        {
+            foreach (int idTitulo in idsDistintos(idsTitulo))
+            {
+                actualizarEstatus(new MJ_Master_Titilos { IdTitulo = idTitulo, Estatus = estatus });
+            }
+        }
+
         public void actualizarSustitucion(MJ_Master_Titilos mj_master_titilos)
         {
             SJ_Master_Titulos sj_master_Titulos = new SJ_Master_Titulos();
@@ -46,6 +64,19 @@
             sj_master_Titulos.actualizarValidacionSupervisor(mj_master_titilos);
         }
 
+        /// <summary>
+        /// Records the same ValidacionSupervisor on every title in idsTitulo through
+        /// actualizarValidacionSupervisor, once per distinct id, in the order the ids first appear.
+        /// If one title fails, the titles before it stay updated and the rest are not touched.
+        /// </summary>
+        public void actualizarValidacionSupervisorPorIds(IEnumerable<int> idsTitulo, int validacionSupervisor)
+        {
+            foreach (int idTitulo in idsDistintos(idsTitulo))
+            {
+                actualizarValidacionSupervisor(new MJ_Master_Titilos { IdTitulo = idTitulo, ValidacionSupervisor = validacionSupervisor });
+            }
+        }
+
         public void actualizarValidacionUVA(MJ_Master_Titilos mj_master_titilos)
         {
             SJ_Master_Titulos sj_master_Titulos = new SJ_Master_Titulos();
@@ -57,10 +88,38 @@
             SJ_Master_Titulos sj_master_Titulos = new SJ_Master_Titulos();
             sj_master_Titulos.actualizarRechazoUVA(mj_master_titilos);
         }
+
+        /// <summary>
+        /// Rejects the UVA validation of every title in idsTitulo through actualizarRechazoUVA.
+        /// Each distinct id is rejected once, even if it is listed more than once, in the order the
+        /// ids first appear. If one title fails, the titles before it stay rejected and the rest are
+        /// not touched.
+        /// </summary>
+        public void actualizarRechazoUVAPorIds(IEnumerable<int> idsTitulo)
+        {
+            foreach (int idTitulo in idsDistintos(idsTitulo))
+            {
+                actualizarRechazoUVA(new MJ_Master_Titilos { IdTitulo = idTitulo });
+            }
+        }
         public void actualizarIdPrestadora(MJ_Master_Titilos mj_master_titilos)
         {
             SJ_Master_Titulos sj_master_Titulos = new SJ_Master_Titulos();
             sj_master_Titulos.actualizarIdPrestadora(mj_master_titilos);
+        }
+
+        /// <summary>
+        /// Moves every title in idsTitulo to the same idPrestadora through actualizarIdPrestadora,
+        /// once per distinct id, in the order the ids first appear. Clearing the prestadora is not
+        /// offered here; use the single-record method for that. If one title fails, the titles
+        /// before it keep the new prestadora and the rest are not touched.
+        /// </summary>
+        public void actualizarIdPrestadoraPorIds(IEnumerable<int> idsTitulo, int idPrestadora)
+        {
+            foreach (int idTitulo in idsDistintos(idsTitulo))
+            {
+                actualizarIdPrestadora(new MJ_Master_Titilos { IdTitulo = idTitulo, IdPrestadora = idPrestadora });
+            }
         }
         /// <summary>
         /// idTitulo is an int?, so callers may pass null. The value is forwarded unchanged, and
@@ -109,6 +168,20 @@
         }
 
         /// <summary>
+        /// Assigns every title in idsTitulo to the same validator through
+        /// actualizarAsignacionValidadorTitulos, once per distinct id, in the order the ids first
+        /// appear. Like the single-record method, it returns nothing. If one title fails, the titles
+        /// before it stay assigned and the rest are not touched.
+        /// </summary>
+        public void actualizarAsignacionValidadorTitulosPorIds(IEnumerable<int> idsTitulo, int idValidador)
+        {
+            foreach (int idTitulo in idsDistintos(idsTitulo))
+            {
+                actualizarAsignacionValidadorTitulos(new MJ_Master_Titilos { IdTitulo = idTitulo, Id_Validador_Asignacion = idValidador });
+            }
+        }
+
+        /// <summary>
         /// Returns void. Any key assigned during the insert is not handed back here, so a caller
         /// needing it must read it by another call, such as ObtenerMaximoMasterTitulos or one of
         /// the obtenerPor methods.
@@ -288,5 +361,22 @@
             SJ_Master_Titulos sj_master_titulos = new SJ_Master_Titulos();
             return sj_master_titulos.ObtenerMaximoMasterTitulos();
         }
+
+        /// <summary>
+        /// Yields each id of idsTitulo the first time it appears and skips later repeats, keeping
+        /// the original order. The ids are read lazily, so a null collection throws when the
+        /// caller's loop starts, before any title is updated.
+        /// </summary>
+        private static IEnumerable<int> idsDistintos(IEnumerable<int> idsTitulo)
+        {
+            HashSet<int> vistos = new HashSet<int>();
+            foreach (int idTitulo in idsTitulo)
+            {
+                if (vistos.Add(idTitulo))
+                {
+                    yield return idTitulo;
+                }
+            }
+        }
     }
 }
